Scan alignment in LidarOdometry finishes on outdated evidence. The inlier count and RMSE returned with a pose are measured before the last correction is applied, often against planes matched some iterations earlier, and a small correction on such reused planes is enough to stop refining. A pose can therefore be accepted or rejected on numbers that belong to a different pose.

Refinement should settle only on freshly matched planes, and the reported inliers and RMSE should describe exactly the pose that is returned. A finished pose with too few inliers must fail as it does elsewhere. Iterations keeps counting solving iterations only.

Align runs a loop in which each pass measures all source points at the current pose, sums the normal equations, solves for a step and multiplies that step onto cur. When the step falls below ConvergenceThreshold the loop breaks, and otherwise it runs until MaxIterations. After the loop, cur becomes the result, and the inlier count and RMSE are taken from whatever the last pass left behind.

That ordering is the first half of the problem. The last pass measured the pose it started from, and the returned pose is one step further on. The comment above the result assignment says as much. When the loop ends by convergence the gap is small, at least as far as the step goes. When it ends because MaxIterations runs out, the last step can be well above the threshold, and nobody has looked at where it landed.

The second half is the matching schedule. Planes are searched again only on some iterations, and the others reuse the stored ones. On a reuse iteration the problem is the same set of planes solved again from a slightly better pose, so the step naturally shrinks fast. The convergence test does not distinguish the two cases, so it can take agreement with old matches for a settled pose. The inlier count from such a pass is also tied to the old matches.

A schedule makes this concrete. With InitialSearchIterations at 3 and SearchPeriod at 4, the present condition searches on iterations 0, 1, 2, 3 and 7. Suppose iteration 4 produces a step below the threshold. Today the loop breaks there and reports Iterations as 5, with planes matched on iteration 3. With the new logic, iteration 4 does not count as convergence but asks for a fresh match, so iteration 5 searches. If its step is small too, the pose is settled, the following pass only measures, and Iterations comes out as 6.

The reported quality is easier to see on a flat floor. Take 1000 source points that all find a plane, a seed pose lifted by 0.2, and MaxIterations at 1. Today the single pass sees a distance of 0.2 everywhere, so sse is 40 and the RMSE is 0.2, while the returned pose has already been moved down by almost exactly 0.2. With the new logic the solving pass does the same, then the closing pass measures the moved pose and reports an RMSE close to zero, with Iterations still 1. The reverse case matters more: a last step that makes the fit worse is reported today with the better, earlier numbers.

I want the measurement to be one more turn of the same loop instead of a separate routine after it. Accumulate already does the transform, the plane matching, the chunking and the per-chunk counters, and a second copy for scoring would have to stay in step with it. So each turn decides at the top whether it is a scoring pass, which is true once the pose has converged or the iteration budget is used up. The for loop loses its own bound, because the scoring pass is what ends it. It cannot run on, since iter reaches MaxIterations at the latest.

A scoring pass always searches, whatever the schedule says. Measuring on stored planes would cost less, but it would leave the inlier count tied to matches made for an earlier pose, which is half of what I am fixing. The price is one extra matching pass per alignment that gets that far, plus any iterations that used to be skipped by stopping on reused planes. I accept that, because the result probably decides whether the scan goes into the map.

Inside Accumulate the inlier count and the squared distance move ahead of the Cauchy weight, so a scoring pass can record them and skip the Jacobian and matrix sums it has no use for. For solving passes nothing changes in value: no statement between the old and the new position skips a point, and the squared distance is unweighted in both places. The order of the additions into Sse within a chunk is also the same.

The existing MinInliers check sits right after the partial sums are merged, and I leave it in front of the new exit. A finished pose that matches too few points on fresh planes therefore takes the same path as any other pass: it returns the start pose with TooFewInliers. That is a visible difference, since such an alignment could return Ok before, but it is the right outcome for a pose that has slid away from its matches. The scoring exit comes before the damping and the solve, so the empty matrix of a scoring pass never reaches Solve6.

Iterations needs care because it is part of TrackingInfo. On a scoring pass iter already equals the number of solving passes completed, so I assign iter there and iter + 1 otherwise. An alignment that exhausts its budget still reports MaxIterations. With MaxIterations at 0, the present loop never runs and returns Ok with zero inliers; now the seed itself is measured, Iterations stays 0, and a seed without enough matches fails.

For callers the signatures stay as they are, but the numbers behind them can shift. The bag importer calls Register, reads Ok and Strategy, and keeps rows of time, pose and TrackingInfo, so those rows can show different inliers, RMSE and iteration counts, and now and then a different verdict. Acceptance limits tuned against the old numbers are probably still reasonable, but that should be checked on a real recording. I also state the meaning of these fields on TrackingInfo and in the overview at the top, so the guarantee is written down where readers look for it.

Tests should pin down the agreement between pose and numbers. A lifted flat floor with MaxIterations at 1 should report a near-zero RMSE and one iteration. A long SearchPeriod with a seed that needs re-matching should show that refinement does not stop on a reuse iteration while budget remains. Running the same scan with Parallel on and off should give the same inlier count on a simple scene, since the scoring pass goes through the same chunks.

@@ -4,12 +4,18 @@
  * two poses and an optional rotation prior. It then runs Align on each seed, first at the nominal
  * and then at the recovery correspondence radius, until a result passes both the inlier-ratio and
  * the RMSE bounds. Align repeats point-to-plane Gauss-Newton steps: it matches planes with
- * NearestK and FitPlane, sums normal equations per chunk and solves them with Solve6. The map, the
+ * NearestK and FitPlane, sums normal equations per chunk and solves them with Solve6. A closing
+ * pass then measures the finished pose on freshly matched planes without moving it. The map, the
  * last two poses and the frame and lost-run counters persist between calls, so scans must arrive
  * in order; the first call only seeds the map.
  */
 namespace Melbelix.SlamImport;
 
+/// <remarks>
+/// For a scan that was aligned, Inliers and Rmse are measured at the returned pose, on planes
+/// matched at that pose. Iterations counts the passes that solve for a step; the closing pass that
+/// only measures is not included.
+/// </remarks>
 public sealed record TrackingInfo(int Inliers, double Rmse, bool Ok)
 {
    /// <summary>
@@ -357,18 +363,29 @@
       var A = new double[6, 6];
       var Bv = new double[6];
 
+      // Set when a step on freshly matched planes is below the threshold. The next pass then
+      // scores the pose.
+      bool converged = false;
+      // Set when a step on reused planes is below the threshold. The next pass then matches again
+      // before the pose can count as settled.
+      bool rematch = false;
+
       // Point-to-plane Gauss-Newton. Planes are re-matched only on search iterations
-      // and reused in between.
-      for (int iter = 0; iter < _o.MaxIterations; iter++)
-      {
-         iters = iter + 1;
+      // and reused in between. The loop always ends with a scoring pass, or at a failure exit.
+      for (int iter = 0; ; iter++)
+      {
+         // A scoring pass measures cur and solves for no step. It runs once the pose has settled
+         // or MaxIterations steps have been applied, and it is not counted as an iteration.
+         bool scoring = converged || iter >= _o.MaxIterations;
+         iters = scoring ? iter : iter + 1;
          // Freezes the pose for this whole pass, because cur is replaced only after every chunk
          // has finished.
          Pose at = cur;
          // For example, with InitialSearchIterations = 3 and SearchPeriod = 2, planes are
          // re-matched on iterations 0, 1, 2, 3, 5, 7 and so on. The other iterations reuse the
-         // stored planes.
-         bool search = iter < _o.InitialSearchIterations || (iter - _o.InitialSearchIterations) % Math.Max(1, _o.SearchPeriod) == 0;
+         // stored planes, unless the previous step asked for a re-match or this pass scores.
+         bool scheduled = iter < _o.InitialSearchIterations || (iter - _o.InitialSearchIterations) % Math.Max(1, _o.SearchPeriod) == 0;
+         bool search = scoring || rematch || scheduled;
 
          void Accumulate(int c)
          {
@@ -420,6 +437,17 @@
                   continue;
                }
 
+               part.Inliers++;
+               // Sse is unweighted, so the reported RMSE is a plain distance that the Cauchy
+               // weight does not change.
+               part.Sse += r * r;
+
+               // A scoring pass needs only the two sums above, not the normal equations.
+               if (scoring)
+               {
+                  continue;
+               }
+
                // Cauchy weight with a 10 cm scale; Jacobian row is [q×n, n].
                double w = 1d / (1d + r / 0.1 * (r / 0.1));
                // The weight falls off with the plane distance: r = 0.1 gives w = 0.5 and r = 0.3
@@ -443,11 +471,6 @@
                      part.A[u * 6 + v] += w * j[u] * j[v];
                   }
                }
-
-               part.Inliers++;
-               // Sse is unweighted, so the reported RMSE is a plain distance that the Cauchy
-               // weight does not change.
-               part.Sse += r * r;
             }
          }
 
@@ -489,6 +512,12 @@
             return new(inliers, 0d, false) {Fail = TrackFail.TooFewInliers, Iterations = iters};
          }
 
+         // inliers and sse now describe cur itself, and there is no further step to solve.
+         if (scoring)
+         {
+            break;
+         }
+
          for (int k = 0; k < 6; k++)
          {
             // A small diagonal damping keeps weakly constrained directions solvable, and the lower
@@ -529,14 +558,15 @@
          // live.
          cur = Pose.FromRotationVector(step[0], step[1], step[2], step[3], step[4], step[5]) * cur;
 
-         if (rot < _o.ConvergenceThreshold && trans < _o.ConvergenceThreshold)
-         {
-            break;
-         }
-      }
-
-      // Inliers and Sse come from the last accumulation pass, which ran at the pose before the
-      // final step was applied.
+         // A small step on reused planes only shows that the pose agrees with the old matches, so
+         // it asks for fresh planes instead of ending the refinement.
+         bool small = rot < _o.ConvergenceThreshold && trans < _o.ConvergenceThreshold;
+         converged = small && search;
+         rematch = small && !search;
+      }
+
+      // Inliers and Sse come from the scoring pass, which ran at exactly this pose on planes
+      // matched for it.
       result = cur;
       // Root-mean-square point-to-plane distance over inliers.
       return new(inliers, Math.Sqrt(sse / Math.Max(1, inliers)), true) {Iterations = iters};
